Closing a shift stores the expected and the counted cash, but nothing here turns the two into an over or short figure. The shift report has none, and looking back over a week means taking the list of shifts and doing the sums by hand. A cashier who is often short goes unnoticed.

Give the report of a closed shift its cash difference. For a date range, give the shortages and overages separately, the largest shortage, and the same figures per closing cashier and per terminal, worst first. Say how many shifts are still open. Existing results stay as they are.

Close writes two amounts on the shift, ExpectedCash and CountedCash, and its comment explains that comparing them gives the shortfall or overage. That comparison is left to whoever reads the row. ShiftReport describes itself as drawer accounting up to what the drawer should hold, and it stops there, so the most interesting number of a close is implied and never stated.

The same gap shows up over time. Find returns the shifts opened in a range, newest first, as plain rows. A manager who wants to know whether one till or one cashier keeps coming up short has to subtract, group and add outside the service. I know that the close dialog already does its own subtraction against the report's ExpectedCash before closing, which is how rules like rounding and sign begin to differ between screens.

So I want one definition of the difference and two consumers of it. The definition is counted minus expected: negative means short and positive means over. That matches the order the close dialog uses. It is a public static method on ShiftService, DifferenceOf, because a screen that lists the shifts of a period needs the figure per row as well as in total.

With the example from the Close comment, expected 345 and counted 340, the present code stores both values and gives no difference. With the new code DifferenceOf gives -5, and the report returned by Close carries -5 in CashDifference. While a shift has no ClosedAt the answer is null and not zero, since zero would claim that the drawer had been counted and found exact.

CashDifference on the report reads the stored ExpectedCash of the shift, not the report's own ExpectedCash property. The latter is a getter that works its answer out each time. If a cash payment were attached to a shift after it closed, the live figure would move while the cashier's count would not, and a reprint would accuse somebody of a shortage that did not exist at the count. Straight after a close the two are the same amount, because Close assigns one from the other.

I round the difference with Money.Round. CountedCash is rounded on the way in, whereas ExpectedCash is stored exactly as the report gives it. Depending on how the database holds amounts, a stray fraction could survive there, and without rounding it would count a correct drawer as short. One rounding in DifferenceOf keeps that out of every total built on top.

For the period I keep shortages and overages apart. Take two shifts closed by the same cashier, one 10 short and one 10 over. A single net figure says 0 and hides both. The new totals give a ShortTotal of -10, an OverTotal of 10, one shift in each count and a Net of 0, so the reader sees both the balance and the trouble behind it. LargestShort tells one bad evening apart from many small slips.

ShortTotal and LargestShort stay negative or zero so that they carry the same sign as the difference itself. Making them positive would look friendlier in a column, but Net would then need a subtraction, and every caller would have to remember which fields had been flipped. A view can negate for display, as the close dialog already does for pay-outs.

The cashier grouping goes by ClosedById, because that is the user recorded with the count. The opener would be a defensible choice on a drawer handed over mid-shift, but the closer is the one who stands by the counted amount, and one rule is easier to explain than a mix. Shifts closed without a user share a group with a null id, so their differences still appear and the groups still add up to the total.

Names can change while ids do not, so I group by id and take a name from the group. Find returns the newest shifts first and GroupBy keeps that order, so the first name that is not blank is the most recent one. The groups are then sorted by ShortTotal ascending, which puts the largest accumulated shortage at the top, with the name as a tie-breaker.

I considered doing the sums in SQL with a GROUP BY. It would need one query for the total, one per grouping and another for the list, each repeating the sign and rounding rules in a second language. The number of shifts in a period is small, probably a few per terminal per day, so reading the rows once through Find and adding in memory is simpler and lets all the figures come from the same set of rows.

Using Find also settles which date counts. It filters on OpenedAt, from inclusive and to exclusive, so a shift opened on the last evening of the month and closed after midnight belongs to the month it was opened in. Filtering on ClosedAt would be arguable, but then the summary and the shift list for the same dates would disagree, which is worse. Find keeps its query and results; I only say in its summary that open shifts are included.

Those open shifts have no difference and cannot enter the totals. Dropping them silently would let a manager take an unfinished day for a complete one, so the result carries OpenCount. A closed shift that lacks either stored amount is left out of the sums too, since there is nothing to compare; Close always sets both, so that should only concern rows written some other way.

Tests should pin the sign and the null for an open shift first, then a closed shift with 345 expected and 340 counted giving -5 from both DifferenceOf and CashDifference. For a period, the pair of 10 short and 10 over should give separate totals and a zero net, an exact drawer should raise only ShiftCount, and an open shift should appear only in OpenCount. A cashier renamed between two shifts should come out as one group under the newer name, and an empty range should give zero totals and empty lists.

@@ -4,7 +4,9 @@
  * combines cash payments on the shift's sales and refunds, its cash movements, the sales summary
  * from ReportService and void totals from VoidService into a ShiftReport. Close takes that
  * report's ExpectedCash and stores it on the shift with the counted cash. Open refuses a terminal
- * that already has a shift with no ClosedAt.
+ * that already has a shift with no ClosedAt. Variance adds up, for the shifts opened in a date
+ * range, how far the counted cash fell short of or ran over the expected cash, in total, per
+ * closing cashier and per terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace MireBex.Core.Services {
 
     /// <summary>Cash drawer accounting for a shift: the cash taken, refunded, paid out
-    /// and paid in, and what the drawer should hold.</summary>
+    /// and paid in, what the drawer should hold, and how far the count was off once closed.</summary>
     public class ShiftReport {
         public Shift Shift { get; set; }
         public SalesSummary Sales { get; set; }
@@ -35,6 +37,16 @@
         /// <summary>Voided carts and removed lines.</summary>
         public VoidSummary Voids { get; set; } = new VoidSummary();
 
+        /// <summary>Counted minus expected cash as stored at close: negative when the drawer was
+        /// short, positive when it was over, null while the shift is open.</summary>
+        public decimal? CashDifference {
+            get {
+                // Based on the expected amount stored on the shift, not on ExpectedCash below,
+                // which is worked out afresh and would move with a payment added after the close.
+                return ShiftService.DifferenceOf( Shift );
+            }
+        }
+
         /// <summary>What the drawer should hold before it is counted.</summary>
         public decimal ExpectedCash {
             get {
@@ -45,6 +57,62 @@
         }
     }
 
+    /// <summary>Over and short figures added up over a number of counted shifts. Shortages and
+    /// overages are kept apart, so that one does not hide the other.</summary>
+    public class DrawerVariance {
+        /// <summary>The cashier or terminal; null for the total of a period and for shifts
+        /// closed without a user.</summary>
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public int ShiftCount { get; set; }
+        public int ShortCount { get; set; }
+        public int OverCount { get; set; }
+        /// <summary>Sum of all shortages, zero or negative.</summary>
+        public decimal ShortTotal { get; set; }
+        /// <summary>Sum of all overages, zero or positive.</summary>
+        public decimal OverTotal { get; set; }
+        /// <summary>The worst single shortage, zero or negative.</summary>
+        public decimal LargestShort { get; set; }
+
+        /// <summary>Shortages and overages set against each other.</summary>
+        public decimal Net {
+            get {
+                // Example: one shift 10 short and one 10 over give -10 + 10 = 0.
+                return ShortTotal + OverTotal;
+            }
+        }
+
+
+        internal void Add( decimal difference ) {
+            // An exact drawer raises only the shift count.
+            ShiftCount++;
+            if ( difference < 0m ) {
+                ShortCount++;
+                ShortTotal += difference;
+                LargestShort = Math.Min( LargestShort, difference );
+            }
+            else if ( difference > 0m ) {
+                OverCount++;
+                OverTotal += difference;
+            }
+        }
+    }
+
+    /// <summary>How far the drawers were off over a period.</summary>
+    public class DrawerVarianceReport {
+        public DateTime From { get; set; }
+        public DateTime To { get; set; }
+        /// <summary>Shifts of the period that are still open and so not in any total.</summary>
+        public int OpenCount { get; set; }
+        /// <summary>The counted shifts behind the totals, newest first.</summary>
+        public List<Shift> Shifts { get; set; } = new List<Shift>();
+        public DrawerVariance Total { get; set; } = new DrawerVariance();
+        /// <summary>By the user who closed the shift, largest total shortage first.</summary>
+        public List<DrawerVariance> ByCashier { get; set; } = new List<DrawerVariance>();
+        /// <summary>By terminal, largest total shortage first.</summary>
+        public List<DrawerVariance> ByTerminal { get; set; } = new List<DrawerVariance>();
+    }
+
     public class ShiftService {
 
         private readonly Database _db;
@@ -70,6 +138,20 @@
 
         public Shift Get( string id ) {
             return _db.Run( cn => Crud.Get<Shift>( cn, id ) );
+        }
+
+
+        /// <summary>Counted minus expected cash of a closed shift: negative when short, positive
+        /// when over. Null while the shift is open or when either amount is missing.</summary>
+        public static decimal? DifferenceOf( Shift shift ) {
+            if ( shift.ClosedAt == null )
+                return null;
+            decimal? counted = shift.CountedCash;
+            decimal? expected = shift.ExpectedCash;
+            if ( counted == null || expected == null )
+                return null;
+            // Rounded so that a stray fraction in the expected amount is not taken for a shortage.
+            return Money.Round( counted.Value - expected.Value );
         }
 
 
@@ -178,7 +260,8 @@
 
 
         /// <summary>Closes the shift, recording what the cashier counted — and where the
-        /// drawer was short or over — then returns the report including it.</summary>
+        /// drawer was short or over — then returns the report including it, with the
+        /// difference in CashDifference.</summary>
         public ShiftReport Close( string shiftId, decimal countedCash, string notes, User user ) {
             if ( countedCash < 0m )
                 throw new BusinessException( "Error.InvalidAmount" );
@@ -192,8 +275,8 @@
             shift.ClosedAt = Clock.Now;
             shift.ClosedById = user?.Id;
             shift.ClosedByName = user?.Name;
-            // The expected amount is fixed at close; comparing CountedCash with it gives the
-            // shortfall or overage, e.g. expected 345 and counted 340 is 5 short.
+            // The expected amount is fixed at close; DifferenceOf compares CountedCash with it,
+            // e.g. expected 345 and counted 340 gives -5, which is 5 short.
             shift.ExpectedCash = report.ExpectedCash;
             shift.CountedCash = Money.Round( countedCash );
             shift.Notes = StringExtensions.Truncate( notes.NullIfBlank(), 1000 );
@@ -206,12 +289,53 @@
         }
 
 
-        /// <summary>Shifts opened in a date range, newest first.</summary>
+        /// <summary>Shifts opened in a date range, newest first, open ones included.</summary>
         public List<Shift> Find( DateTime from, DateTime to ) {
             // Filters on OpenedAt, with from inclusive and to exclusive.
             return _db.Run( cn => cn.Query<Shift>(
                 "SELECT * FROM shifts WHERE OpenedAt >= @from AND OpenedAt < @to " +
                 "ORDER BY OpenedAt DESC", new { from, to } ).AsList() );
         }
+
+
+        /// <summary>Over and short totals of the shifts opened in a date range, overall, per
+        /// closing cashier and per terminal.</summary>
+        public DrawerVarianceReport Variance( DateTime from, DateTime to ) {
+            // Goes through Find, so the totals cover the same shifts as the list for these dates.
+            List<Shift> found = Find( from, to );
+            List<Shift> counted = found.Where( s => DifferenceOf( s ) != null ).ToList();
+            return new DrawerVarianceReport {
+                From = from,
+                To = to,
+                OpenCount = found.Count( s => s.ClosedAt == null ),
+                Shifts = counted,
+                Total = SumVariance( null, null, counted ),
+                ByCashier = GroupVariance( counted, s => s.ClosedById, s => s.ClosedByName ),
+                ByTerminal = GroupVariance( counted, s => s.TerminalId, s => s.TerminalName )
+            };
+        }
+
+
+        private static List<DrawerVariance> GroupVariance( List<Shift> shifts,
+            Func<Shift, string> id, Func<Shift, string> name ) {
+
+            // The shifts come newest first, so the first name found is the latest one in use.
+            return shifts.GroupBy( id )
+                .Select( g => SumVariance( g.Key,
+                    g.Select( name ).FirstOrDefault( n => !n.IsBlank() ), g ) )
+                .OrderBy( v => v.ShortTotal )   // shortages are negative: worst first
+                .ThenBy( v => v.Name )
+                .ToList();
+        }
+
+
+        private static DrawerVariance SumVariance( string id, string name,
+            IEnumerable<Shift> shifts ) {
+
+            var variance = new DrawerVariance { Id = id, Name = name };
+            foreach ( Shift shift in shifts )
+                variance.Add( DifferenceOf( shift ) ?? 0m );
+            return variance;
+        }
     }
 }
